The version dialog shows only the assembly name and version, so the copyright notice that the assembly declares never reaches the user. When a copyright is set, the dialog should show it as a third line. Without one, the dialog should look exactly as it does now.

The constructor calls InitializeComponent and then fills NameLabel with the assembly name and VersionLabel with "Version " plus the assembly version. Nothing reads the assembly's AssemblyCopyrightAttribute. An "About" dialog is the natural place for that notice, and the data is already in the assembly.

I can add the label in the designer section. That would mean a new creation line at the top of InitializeComponent, a new property block, a different OK_Button location, a taller ClientSize and another Controls.Add. These are scattered edits, and they would also make the label permanent, leaving a blank line and a gap when an assembly has no copyright. The constructor already does runtime work after InitializeComponent, so I build the label there and only when it is needed. I keep the Assembly in a local, because it now supplies both GetName() and GetCustomAttributes. The new label copies VersionLabel's Font, so I don't have to repeat the bold "MS UI Gothic" construction, and it sits at x 20 like the other two labels, 25 pixels below VersionLabel's y of 45. That is the same spacing the designer uses between the first two labels.

OK_Button sits at y 75, so a label at y 70 would run into it once the text is long. When the label is added, I move the button down by 25 (Top += 25) and grow the client height by 25 from whatever it is at that point. Nothing moves when the attribute is missing or its text is empty. In that case CopyrightLabel stays null, and nothing else in the class reads it. The header comment describes the dialog as showing only the name and version, so it needs to mention the optional line. Callers still just construct the form, so the usage stays as it is.

Take an assembly whose copyright is "Copyright (C) 2008". Today the dialog shows two lines, the button is at y 75 and the client height is 112. With the change it shows three lines, the button is at y 100 and the client height is 137. An assembly with no AssemblyCopyrightAttribute keeps the current two-line, 112-high layout. A test should cover both cases and the empty-string case.

@@ -1,6 +1,6 @@
 /*
- * Shows a fixed dialog with this assembly's name and version; the OK button, also bound to Enter,
- * closes it with DialogResult.OK.
+ * Shows a fixed dialog with this assembly's name and version, plus its copyright line when the
+ * assembly declares one; the OK button, also bound to Enter, closes it with DialogResult.OK.
  */
 namespace MFI_CS2
 {
@@ -13,15 +13,35 @@
 		private System.Windows.Forms.Label NameLabel;
 		private System.Windows.Forms.Label VersionLabel;
 		private System.Windows.Forms.Button OK_Button;
+		private System.Windows.Forms.Label CopyrightLabel;
 
 		public VersionForm()
 		{
 			InitializeComponent();
 
 			// Runs after InitializeComponent, which creates the labels filled here.
-			AssemblyName name = typeof(VersionForm).Assembly.GetName();
+			Assembly assembly = typeof(VersionForm).Assembly;
+			AssemblyName name = assembly.GetName();
 			this.NameLabel.Text = name.Name;
 			this.VersionLabel.Text = "Version " + name.Version;
+
+			// The copyright line is only shown when the assembly declares one;
+			// the OK button and the client area then move down to make room for it.
+			object[] attrs = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+			string copyright = attrs.Length > 0 ? ((AssemblyCopyrightAttribute)attrs[0]).Copyright : null;
+			if (copyright != null && copyright.Length > 0)
+			{
+				this.CopyrightLabel = new System.Windows.Forms.Label();
+				this.CopyrightLabel.AutoSize = true;
+				this.CopyrightLabel.Font = this.VersionLabel.Font;
+				this.CopyrightLabel.Location = new System.Drawing.Point(20, 70);
+				this.CopyrightLabel.Name = "CopyrightLabel";
+				this.CopyrightLabel.TabIndex = 3;
+				this.CopyrightLabel.Text = copyright;
+				this.Controls.Add(this.CopyrightLabel);
+				this.OK_Button.Top += 25;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + 25);
+			}
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
